A visitor derived from OcrResultsVisitor cannot safely add or remove children of the object whose children are being walked. Removing the current page, paragraph, line, word or symbol can break the enumeration with an exception, while removing the current text region silently skips the region after it. Make such changes safe at every level. Each child present when a level's walk starts must be visited exactly once, in order, even if it is removed before its turn. Children added to that level during the walk, including regions, must not be visited. Visitors that change nothing must see the same calls as today.

The base visitor descends one level per overload. Five of the overloads, for document, text region, paragraph, line and word, run a foreach straight over the child collection and call Visit for each element. The page overload is different: it walks page.Regions by index and re-reads Count on every pass. In both styles the override for a child runs while the parent's collection is still being walked, and that is the root of the problem.

With the foreach levels the failure is loud. Take a line whose Words hold a, b and c, and an override of the word overload that removes the word it is given from that line. If Words is an ordinary List, the first call gets a, the removal changes the list, and the next step of the enumerator throws InvalidOperationException. The line is left with b and c, and neither has been visited. The comment in the text region overload already admits this, saying that adding or removing children during a visit can break the enumeration.

The page level is worse because it fails quietly. Suppose a page has three text regions R0, R1 and R2, and the override removes each region it receives. At i = 0 it gets R0 and removes it, so R1 moves to position 0. At i = 1 it gets R2 and removes that. Count is now 1, i becomes 2, and the loop ends. R1 is still on the page and was never visited, and nothing tells the caller so.

Adding has its own oddity there. Since Count is read afresh, a region appended during a visit is picked up later in the same loop, and an override that appends a text region on every visit never finishes. At the foreach levels an addition is likely to throw instead. I want one rule for all levels: the set of children is fixed when the walk of that level starts.

The direct way to get that rule is to copy the children before the first Visit call and walk the copy. For the foreach levels I put this in one small private helper, GetSnapshot, so the five overloads keep their present shape and only the source of the loop changes. With the example line, the copy holds a, b and c, all three are visited in that order, and the line ends up empty without an exception.

I considered walking backwards by index, which survives removal of the current child. It would reverse the order in which overrides see words and symbols, and any visitor that gathers text or tracks position depends on that order. It also still goes wrong when an override removes some other child. Asking each override to collect its removals and apply them afterwards is possible too, but it pushes the same bookkeeping into every derived class, and the page level would still punish anyone who forgot it with a silent skip.

The helper takes the non-generic IEnumerable and lets its foreach convert each element to the requested type. The present loops also name the element type explicitly, so the conversion is the same one. The collections are probably generic lists, but I only need them to be enumerable, and this keeps the helper from depending on their exact declared type. One small shift follows: an element of the wrong type would now fail before any sibling is visited rather than partway through.

For the page I keep the existing index loop and its as test, but it only gathers the text regions into a list, and a second loop visits them. That preserves the rule that other kinds of region are skipped, and it relies on nothing about Regions beyond the Count and indexer already in use there. For R0, R1 and R2 with the removing override, the list holds all three, so all three are visited and the page ends with none of them.

A child that is removed before its turn is still visited. I thought about checking whether each child is still in the collection before visiting it, but that costs a search per child and depends on how equality is defined for these objects. Visiting everything that was there at the start is easier to state and to rely on, so I put it in the class remarks. The copy is taken per level and only on entry, so if a word override changes a later line of the same paragraph, that line's words are copied when it is reached and the change is seen.

Visitors such as SymbolReplacer and ObjectRemovalCollector derive from this class and override some of these overloads. No signature changes, and an override that skips the base call still stops the descent. For a visitor that leaves the collections alone, the calls and their order are the same. The price is one short-lived list per visited node above the symbols, which should be small next to the result graph itself. The old warning in the text region overload becomes false, so it has to be replaced.

Tests should pin down removal of the current child at each level, with three children so that both a throw and a skip would show. For the page, one case should mix text and other regions, and another should append a text region during a visit and check that the walk ends without visiting it. A case that removes the next sibling should confirm that it is still visited, and a plain recording visitor should confirm that the order is unchanged.

@@ -1,8 +1,17 @@
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Vintasoft.Imaging.Ocr.Results
 {
     /// <summary>
     /// Implements the visitor pattern for a graph of OCR engine result objects.
     /// </summary>
+    /// <remarks>
+    /// The children of an object are fixed when the walk over them starts, so a derived class
+    /// can add or remove children during a visit.
+    /// A child that is removed before its turn is still visited,
+    /// a child that is added during the walk over its level is not visited.
+    /// </remarks>
     public class OcrResultsVisitor
     {
 
@@ -25,7 +34,7 @@
         {
             // Each Visit overload walks one level and hands children to the next overload. An
             // override that does not call the base stops the descent below its level.
-            foreach (OcrPage page in document.Pages)
+            foreach (OcrPage page in GetSnapshot<OcrPage>(document.Pages))
                 Visit(page);
         }
 
@@ -36,12 +45,18 @@
         protected virtual void Visit(OcrPage page)
         {
             // Regions that are not OcrTextRegion are skipped, so their contents are never visited.
+            // The text regions are gathered before the first visit, because removing a region
+            // during a walk by index would shift the next region and skip it.
+            List<OcrTextRegion> textRegions = new List<OcrTextRegion>();
             for (int i = 0; i < page.Regions.Count; i++)
             {
                 OcrTextRegion textRegion = page.Regions[i] as OcrTextRegion;
                 if (textRegion != null)
-                    Visit(textRegion);
+                    textRegions.Add(textRegion);
             }
+
+            foreach (OcrTextRegion textRegion in textRegions)
+                Visit(textRegion);
         }
 
         /// <summary>
@@ -50,9 +65,9 @@
         /// <param name="region">The OCR text region, that should be visited.</param>
         protected virtual void Visit(OcrTextRegion region)
         {
-            // The visitor walks the live lists, so adding or removing children during a visit can
-            // break the enumeration.
-            foreach (OcrParagraph paragraph in region.Paragraphs)
+            // The visitor walks a copy of the list, so adding or removing children during a visit
+            // does not break the enumeration.
+            foreach (OcrParagraph paragraph in GetSnapshot<OcrParagraph>(region.Paragraphs))
                 Visit(paragraph);
         }
 
@@ -62,7 +77,7 @@
         /// <param name="paragraph">The OCR paragraph, that should be visited.</param>
         protected virtual void Visit(OcrParagraph paragraph)
         {
-            foreach (OcrTextLine textLine in paragraph.TextLines)
+            foreach (OcrTextLine textLine in GetSnapshot<OcrTextLine>(paragraph.TextLines))
                 Visit(textLine);
         }
 
@@ -72,7 +87,7 @@
         /// <param name="line">The OCR text line, that should be visited.</param>
         protected virtual void Visit(OcrTextLine line)
         {
-            foreach (OcrWord word in line.Words)
+            foreach (OcrWord word in GetSnapshot<OcrWord>(line.Words))
                 Visit(word);
         }
 
@@ -83,7 +98,7 @@
         protected virtual void Visit(OcrWord word)
         {
             // Symbols are the leaves, and the symbol overload does nothing by default.
-            foreach (OcrSymbol symbol in word.Symbols)
+            foreach (OcrSymbol symbol in GetSnapshot<OcrSymbol>(word.Symbols))
                 Visit(symbol);
         }
 
@@ -95,6 +110,23 @@
         {
         }
 
+        /// <summary>
+        /// Copies the children of an OCR object to a separate list.
+        /// </summary>
+        /// <typeparam name="T">The type of the children.</typeparam>
+        /// <param name="children">The children, that should be copied.</param>
+        /// <returns>
+        /// The list, which contains the children in their current order and
+        /// does not change when the source collection is changed.
+        /// </returns>
+        private static List<T> GetSnapshot<T>(IEnumerable children)
+        {
+            List<T> snapshot = new List<T>();
+            foreach (T child in children)
+                snapshot.Add(child);
+            return snapshot;
+        }
+
         #endregion
 
     }
